The bank import only works when exactly seven information lines stand above the column header. If the export carries one line more or fewer, the wrong line is taken as the header, and a file with fewer than eight lines is reported as read successfully although nothing was imported. The import should accept the header at whatever line it stands. When no line names Buchungstag, Betrag and Verwendungszweck, the import should fail with a message that tells the user which columns are missing and, where possible, in which line. Exports with this header on line eight must import as before.

The read loop counts lines in iGeleseneZeilen and gives that number a meaning it cannot really carry. Anything below eight is ignored, line eight goes to ReadHeader, and everything after it counts as booking data. The header is therefore known only by its position. Nothing checks that the line handed to ReadHeader looks like a header at all, so the import depends on the information part above it keeping exactly its present length.

That is a weak thing to depend on. The information part is free text for the reader of the export, and one additional note or one dropped line is enough to shift everything below it. The column names are the sturdier mark, because the import finds its values by those names anyway. If they changed, the import would have to change too, whereas the number of lines above them says nothing about the bookings.

Take a file whose header stands on line six. Under the present lines, lines six and seven are skipped, so the real header and the first booking are both lost, and line eight, an ordinary booking row, is passed to ReadHeader. The column names are then values such as a date or a payee. What follows depends on how the column lookup treats an unknown name, which still has to be checked, but correct bookings can hardly come out of it.

The other direction is just as bad. With the header on line ten, line eight is still information text and becomes the header, while the real header on line ten is treated as booking data. A very short file shows the quietest failure: with five lines the condition for line eight is never met, ReadHeader is never called, the loop runs out and ReadFile returns true. The caller is told that all went well, although no header was ever seen.

The way out is to let the loop look for the header. Until it is found, each line is compared with a short list of column names, and the first line that names them all goes to ReadHeader. From then on a flag, bHeaderGelesen, sends every line into the existing record handling. That handling, with its skip of the Kontostand line and of blank lines and its counting of quotes, keeps its condition and needs no change of its own.

I considered making the number of skipped lines adjustable, as a property or an option, since the code already has that number in it. That only moves the guess to somebody else: the user would have to open the file and count. It would also leave the silent success of a short file in place. Searching by name needs no setting and gives a clear moment at which to say that the file does not fit.

For the names I choose Buchungstag, Betrag and Verwendungszweck, since a booking needs a date, an amount and a purpose. I leave Soll and Haben out of the requirement on purpose. A booking with neither of them filled keeps the sign of its amount, so refusing a whole file over those two columns would be stricter than the import has to be. The payee column also stays out, because its name contains an umlaut, and a wrongly decoded character should not hide an otherwise good header.

The comparison splits the line at the delimiter and trims blanks, tabs and double quotes from each field. I prefer this to the splitter used for bookings, because information text may hold a lone quote, and a line that is only being looked at should never be able to fail the import. Case is ignored, so the search does not turn away a header merely for its capitals. Whole fields are compared, not parts of them, so a sentence that mentions Betrag does not count as a column.

With the line "Buchungstag;Wert;Verwendungszweck;Betrag" on line six, the new lines find no missing name, call ReadHeader with that line and treat line seven as the first booking line. With the same text on line eight, the seven lines above are passed over as before, provided none of them names all three columns, and ReadHeader gets the same argument as today. That second case is the one that must not shift, and it follows directly from the search order.

If no header turns up, the user should learn more than that something failed. So the search remembers the skipped line that lacks the fewest names. Take a line eight reading "Buchungstag;Wert;Verwendungszweck;Umsatz" in a file with no better line. Today it is accepted as the header. Under the new lines the import ends with a message that lists the three needed columns and adds "In Zeile 8 fehlt: Betrag", which points straight at the renamed column.

Some files have no line that names even one of the columns, for instance an export of another kind. Quoting a line number would then be misleading, so the remembered list starts out with all three names and a line number of zero, and the second sentence is written only when the number is above zero. An empty file takes the same path: the loop body never runs, and the general message appears. When two lines lack equally many names, the first one is kept.

Callers will notice one difference in the result. ReadFile now returns false, after a message box, where a file without a usable header could previously end in true. I think that is right, since false already stands for an open or parse error and this is the same kind of failure. A file with a proper header and no bookings below it still returns true. The reader is closed before the message appears, so the file is not held open while the user reads it.

Two comments become false and have to follow. The overview at the top says that the first seven lines are skipped and line eight is the header, and the summary of ReadFile names only open and parse errors as reasons for false. The counter iGeleseneZeilen stays, now purely as the line number for the message. The check of column names and the wording of the message each get a small private method, so the loop itself remains readable.

Tests should pin the header on line eight first, with the same bookings as now. Then come the header on line one, on line six and on line ten, each yielding all bookings beneath it. A quoted header belongs there too, as does an information line containing a single double quote. On the failing side I want a five-line file without a header, an empty file, and one with Betrag renamed, all returning false, the last with the line number and the missing name in its text.

@@ -1,6 +1,7 @@
 /*
  * Reads a semicolon-separated bank export into preview bookings for one house bank account.
- * ReadFile skips the first seven lines and reads line eight as the header. It then joins the
+ * ReadFile skips the information part, whatever its length, and takes the first line that names
+ * all needed columns as the header. A file without such a line is refused. It then joins the
  * following lines into records by counting double quotes, so a quoted field that spans lines stays
  * in one record. Each complete record goes to ParseLine, which splits it, finds columns by header
  * name, signs the amount from the Soll/Haben columns and fills the booking. Bookings with a set,
@@ -27,6 +28,13 @@
 {
     public class DeutscheBank082025 : Parser
     {
+        /// <summary>
+        /// The columns no booking can do without. The first line that names all of them is the
+        /// header. Soll and Haben are left out, since a booking with neither of them filled keeps
+        /// the sign of its amount.
+        /// </summary>
+        private static readonly string[] m_arrPflichtspalten = { "Buchungstag", "Betrag", "Verwendungszweck" };
+
         public DeutscheBank082025()
         {
             Name = "Deutsche Bank(ab 2025.08)";
@@ -34,7 +42,8 @@
         }
         /// <summary>
         /// Returns true once the file is read to its end, even if no booking was kept, and false
-        /// after an open or parse error. m_hBank is stored first because ParseLine takes its
+        /// after an open or parse error or when no header line is found. The header may stand at
+        /// any line. m_hBank is stored first because ParseLine takes its
         /// Sachkonto.
         /// </summary>
         public override bool ReadFile(string strFilename, HausbankKonto hBank)
@@ -42,6 +51,11 @@
             string strLine;
             const string strDelimiter = ";";
             int iGeleseneZeilen = 0;
+            bool bHeaderGelesen = false;
+            // The skipped line that came closest to a header, kept for the error message. Line 0
+            // means that no line named any of the needed columns.
+            List<string> listFehlend = new List<string>(m_arrPflichtspalten);
+            int iZeileFehlend = 0;
             bool bInMemo = false;
             string strMemo = "";
 
@@ -71,14 +85,24 @@
                 // ignore information part
                 strLine = file.ReadLine();
                 iGeleseneZeilen++;
-                if (iGeleseneZeilen >= 8)
+                if (!bHeaderGelesen)
                 {
-                    if (iGeleseneZeilen == 8)
+                    List<string> listSpalten = GetFehlendeSpalten(strLine, strDelimiter);
+                    if (listSpalten.Count == 0)
                     {
                         // reading headers
                         ReadHeader(strLine, strDelimiter);
+                        bHeaderGelesen = true;
                     }
-                    else if (!strLine.StartsWith("Kontostand;") && !string.IsNullOrWhiteSpace(strLine))
+                    else if (listSpalten.Count < listFehlend.Count)
+                    {
+                        listFehlend = listSpalten;
+                        iZeileFehlend = iGeleseneZeilen;
+                    }
+                }
+                else
+                {
+                    if (!strLine.StartsWith("Kontostand;") && !string.IsNullOrWhiteSpace(strLine))
                     {
                         // Counts every double quote in the line. An odd count opens or closes a
                         // quoted field that goes on in the next line.
@@ -146,7 +170,54 @@
             }
 
             file.Close();
+
+            if (!bHeaderGelesen)
+            {
+                MessageBoxEx.Show(GetHeaderFehlertext(listFehlend, iZeileFehlend), "Fehler", MessageBoxIcon.Error);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the needed columns that strLine does not name. An empty list means that the
+        /// line is the header.
+        /// </summary>
+        private static List<string> GetFehlendeSpalten(string strLine, string strDelimiter)
+        {
+            // A plain split is enough here. Information lines may hold a single quote, and that
+            // must not end the read.
+            string[] arrFelder = strLine.Split(new string[] { strDelimiter }, StringSplitOptions.None);
+            for (int i = 0; i < arrFelder.Length; i++)
+            {
+                arrFelder[i] = arrFelder[i].Trim(' ', '\t', '"');
+            }
+
+            List<string> listFehlend = new List<string>();
+            foreach (string strSpalte in m_arrPflichtspalten)
+            {
+                if (!Array.Exists(arrFelder, strFeld => string.Equals(strFeld, strSpalte, StringComparison.OrdinalIgnoreCase)))
+                {
+                    listFehlend.Add(strSpalte);
+                }
+            }
+            return listFehlend;
+        }
+
+        /// <summary>
+        /// Builds the message for a file without header. The line is only named when it holds at
+        /// least one of the needed columns.
+        /// </summary>
+        private static string GetHeaderFehlertext(List<string> listFehlend, int iZeile)
+        {
+            string strText = "Fehler beim Import: Keine Kopfzeile mit den Spalten "
+                + string.Join(", ", m_arrPflichtspalten) + " gefunden.";
+            if (iZeile > 0)
+            {
+                strText += "\nIn Zeile " + iZeile + " fehlt: " + string.Join(", ", listFehlend);
+            }
+            return strText;
         }
 
         /// <summary>
